Dragging a module out of the module list should always carry the entry the user pressed. Today the entry is chosen only once the mouse has moved, so pressing near an entry's edge can drag its neighbour. A drag can also begin with no press on an entry at all, for example when the pointer enters the list with the button already held, or again straight after a cancelled drag. Each press on an entry should start at most one drag, and a press elsewhere none. Pressing on formatted text inside an entry must work too.

The press handler keeps one thing, the position in `lastMousePoint`. Everything else is decided in `moduleList_PreviewMouseMove`: if the left button is held and the distance is above `DragThreshold`, it walks up from the `e.OriginalSource` of the move event to a `ListBoxItem` and drags whatever that container holds. So the choice of module depends on where the pointer is when the threshold is crossed, not on where the user pressed. That is the root of the wrong-neighbour problem.

Take two entries that meet at y = 20, with a press at (40, 19.5) on the upper one and the next move reported at (40, 21). The distance is 1.5, which is above 1.0, so a drag starts. The present lines look under the pointer, find the lower entry and send its module. With the choice made at press time, the same input sends the upper entry's module. A move of (0.6, 0.8) has length 1.0 and still starts nothing, because the comparison stays strictly greater than the threshold.

The second gap is that the move handler never asks whether there was a press in the list. `lastMousePoint` is a `Point` with no initial value, so before any press it is (0, 0). If the user presses somewhere else and slides into the list at (120, 60), the distance is about 134 and the entry under the pointer is dragged. A press on a scroll bar or on blank list space has a similar weakness: the position is recorded, and any entry the pointer later crosses with the button held can be picked up. A remembered entry that is null in these cases closes all of them with one condition.

The third case comes from `DoDragDrop` blocking until the operation ends. If the user cancels with Escape while still holding the button, control returns with the same old press position, and the next move over an entry starts another drag at once. I therefore want the press to be used up when a drag starts. I clear it before the call rather than after it, so that the state is already clean if a drop handler throws or if anything re-enters the control during the operation. That means copying the container into a local first, since it is still needed as the drag source.

I resolve both the container and its `IModuleInfo` on the press instead of storing only the mouse source and resolving later. Scrolling with the wheel while the button is held could otherwise hand the container to a different entry before the threshold is crossed. The `"moduleInfo"` format, the copy effect and the use of the `ListBoxItem` as the drag source stay as they are, so a drop target that reads that format gets the same kind of data.

Resolving on the press has a side effect I need to deal with. `FindParent` uses `VisualTreeHelper.GetParent`, which throws for an element that is not a visual, and a `Run` inside a `TextBlock` can be the source of a mouse event. Today that would only fail once a drag is under way; after this change a plain click on such text would reach it. So `FindParent` has to step through the logical tree for a `ContentElement` until it gets back to a visual. For visuals it asks the same helper as before, so existing callers see a difference only where they would have got an exception.

A press that ends as a simple click must also be forgotten, or a later held move could reuse it. I do this by overriding `OnPreviewMouseLeftButtonUp` on the control, which needs no additional wiring in the markup. The list box probably captures the mouse while an entry is pressed, so a release just outside it should still arrive here; that is worth checking by hand.

I considered leaving the lookup in the move handler and merely checking that the pointer is still on the pressed entry. That would avoid the wrong module, but a quick pull across an edge would then drag nothing, which is just as annoying. Raising the threshold would only hide the same mistake less often. Neither helps with the button held from outside.

For tests, `FindParent` is the easy part: a `Run` in a `TextBlock` inside a `ListBoxItem` should yield that item, and a detached `Run` should yield null. The gesture itself is best checked in the running control: a press near an edge pulled over the neighbour, a pointer entering with the button held, a press on the scroll bar, and Escape followed by more movement without releasing. Only the first should start a drag, and in the last no second drag should follow.

@@ -1,8 +1,8 @@
 /*
- * Starts a drag-and-drop copy of a module entry from the module list. The press position is
- * remembered on left-button down. Once the mouse moves more than DragThreshold with the button
- * held, the ListBoxItem under the pointer is found by walking up the visual tree, and its
- * IModuleInfo item is sent under the "moduleInfo" data format.
+ * Starts a drag-and-drop copy of a module entry from the module list. The press position and the
+ * pressed entry, found by walking up the tree to its ListBoxItem, are remembered on left-button
+ * down. Once the mouse moves more than DragThreshold with the button held, the IModuleInfo of the
+ * pressed entry is sent under the "moduleInfo" data format. A press starts at most one drag.
  */
 using obviro.mm.avt.UtilityLib.GraphDefinitionNS;
 using System;
@@ -21,6 +21,10 @@
         private static readonly double DragThreshold = 1.0f;
         private Point lastMousePoint;
 
+        // The entry under the current press; both are null when there is nothing to drag.
+        private ListBoxItem pressedItem;
+        private IModuleInfo pressedModule;
+
         public UIModuleChooserElement()
         {
             InitializeComponent();
@@ -29,6 +33,16 @@
         private void moduleList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             lastMousePoint = e.GetPosition(this);
+            ClearPress();
+
+            // A press on a scroll bar or on blank list space has no ListBoxItem above it.
+            ListBoxItem item = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
+            if (item != null)
+            {
+                ListBox moduleListbox = sender as ListBox;
+                pressedModule = (IModuleInfo)moduleListbox.ItemContainerGenerator.ItemFromContainer(item);
+                pressedItem = item;
+            }
         }
 
         private void moduleList_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -38,23 +52,34 @@
             Vector diff = p - lastMousePoint;
             double d = Math.Abs(diff.Length);
 
-            // A drag needs both the held button and a move of more than one unit from the last
-            // press; for example, a move of (0.6,0.8) has length 1.0 and does not start one.
-            if (e.LeftButton == MouseButtonState.Pressed &&
+            // A drag needs a pressed entry, the held button and a move of more than one unit from
+            // the press; for example, a move of (0.6,0.8) has length 1.0 and does not start one.
+            if (pressedItem != null &&
+                e.LeftButton == MouseButtonState.Pressed &&
                 d > DragThreshold)
             {
-                ListBox moduleListbox = sender as ListBox; ;
-                ListBoxItem item = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
-                
-                if(item != null)
-                {
-                    IModuleInfo moduleInfo = (IModuleInfo)moduleListbox.ItemContainerGenerator.ItemFromContainer(item);
-                    DataObject o = new DataObject("moduleInfo", moduleInfo);
-                    // DoDragDrop does not return until the drop operation ends.
-                    DragDrop.DoDragDrop(item, o, DragDropEffects.Copy);
-                }
-                
+                ListBoxItem item = pressedItem;
+                DataObject o = new DataObject("moduleInfo", pressedModule);
+
+                // The press is used up here, so a cancelled drag does not start again while the
+                // button is still held.
+                ClearPress();
+
+                // DoDragDrop does not return until the drop operation ends.
+                DragDrop.DoDragDrop(item, o, DragDropEffects.Copy);
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            ClearPress();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        private void ClearPress()
+        {
+            pressedItem = null;
+            pressedModule = null;
         }
         
         /// <summary>
@@ -64,7 +89,10 @@
         public static T FindParent<T>(DependencyObject child)
             where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            // Content elements such as a Run are not visuals, and VisualTreeHelper throws on them.
+            DependencyObject parentObject = child is ContentElement
+                ? LogicalTreeHelper.GetParent(child)
+                : VisualTreeHelper.GetParent(child);
 
             if (parentObject == null)
             {
